The on-screen fighter readout has a fixed layout. Columns are 100 pixels wide, enemies always start at x = 450, and each side runs along a single line. A fifth player is therefore drawn over the first enemy, and the four-part HP and ATK figures have little room. Testers should be able to set, from the inspector, where each side's readout begins, how wide the columns are, how far apart the lines sit, and how many fighters appear across before wrapping to a further row. An untouched component must draw exactly as it does today.

The readout in OnGUI is built from number literals. For players, each Rect takes its x from i * 100, and for enemies from i * 100 + 450. The y values are 0, 20, 40 and 60 for name, HP, ATK and aggro, and every label is 100 wide and 50 tall. None of this can be altered from the inspector; the only control is whether the whole thing draws at all.

That layout holds four players. The fourth, at i = 3, covers x from 300 to 400. The fifth, at i = 4, covers 400 to 500, while the first enemy covers 450 to 550, so half of the fifth player's column lies under the first enemy's text. All of it is drawn in the same red, which makes the overlapping figures hard to tell apart. The enemy side has no neighbour to collide with, but it runs steadily to the right: the fourth enemy spans 750 to 850, which a game view 800 pixels wide cuts off.

Column width is the second problem. The HP and ATK lines each join four numbers with slashes, in the order default, equip, buff and total. Something like 12000/3000/500/15500 is twenty characters, which probably does not fit on one line in 100 pixels. Since the next line begins only 20 pixels lower, any text that wraps would run into the line beneath it. A tester therefore needs to adjust both the width and the line spacing.

Width alone is not enough, because the enemy offset is tied to the current width. With 160-pixel columns, the third player would span 320 to 480 and run into an enemy side still starting at 450. So the starting point of each side has to be adjustable too. I prefer a full origin for each side, with x and y, over a single horizontal enemy offset. It lets someone place the enemies beneath the players, or move the whole readout away from a part of the game's interface that it covers.

The last setting is how many fighters go across before a new row starts. Zero means no wrapping, which is what happens now, and I treat negative values the same way so that a slip in the inspector does not reach a modulo or a division. With a positive value, the column is the index modulo that count and the row is the index divided by it.

I considered wrapping automatically from the screen width. It would need no setting, but it would change the current picture for anyone whose game view is narrower than the enemy side, and it still would not say how the two sides ought to share the space. An explicit count is easier to predict, and its default leaves things alone.

Wrapped rows need a vertical step. Each fighter uses four lines, so I reserve five line heights per row, which leaves one empty line between blocks. At the default spacing of 20, the next row starts 100 pixels down. The aggro label's rectangle, from 60 to 110, then reaches 10 pixels into the next name's rectangle. That is harmless in the same way as today, since the 50-tall labels already overlap one another within a fighter, and a short aggro line should stay at the top of its rectangle.

Take the fifth player with three fighters across and everything else at its default. The present code puts the name at x 400, y 0, and the other lines at y 20, 40 and 60. Under the new arithmetic, index 4 gives column 1 and row 1, so x is 100 and the four lines fall at y 100, 120, 140 and 160. That is directly below the second player and well clear of the first enemy, which stays at x 450, y 0.

For the other side, take the third enemy, at i = 2. Today its name is at x 650, y 0. With the enemy origin left at 450 and 0, column width 100 and no wrapping, the new calculation gives 450 plus 2 times 100, again 650, and its lines stay at 0, 20, 40 and 60. If the tester moves the enemy origin to x 0, y 100, the same fighter appears at x 200 with its lines at 100, 120, 140 and 160, beneath an unwrapped player side.

The two loop bodies are the same drawing code apart from the array and the 450. Applying five settings to eight separate rectangles would invite one of them to drift out of step, so I move the drawing of one fighter into a shared helper and the position arithmetic into another. Each loop then passes its fighter, its side's origin and the index. The text expressions carry over as they are, including the slash order and the Aggro= prefix, and the red colour is still set before either loop runs.

Within the helper I fetch the BaseStatus component once and take both the status and the aggro value from it, where the loops look it up twice. A tagged object without that component still throws, as it does today. I leave that alone: it is a setup mistake that a test tool ought to expose, and it has no bearing on placement.

The defaults matter because the component exists both in scenes and through code. The battle scene host attaches it with AddComponent, and such an instance gets the field initialisers. Scenes saved before these settings exist have no stored value for them, so Unity keeps the initialisers there too. Both cases therefore land on the present layout. Other callers read switches such as NoTimeUpFlag and the forced event fields, none of which I rename or reinterpret.

I do not clamp the width or the spacing. A width of zero stacks the columns and hides the text, but the result is visible at once and undone in the same inspector, and silently correcting a value would be more confusing. The label height stays at 50, since nothing about the overlap depends on it. Two comments need to follow the behaviour: the summary above OnGUI, which gives the fixed numbers as facts, and the file header, which should say where the placement comes from.

A test should pin the rectangles rather than pixels. With untouched settings, player indices 0 and 4 and enemy index 2 must give x 0, 400 and 650, y from 0 to 60 in steps of 20, width 100 and height 50. With three across, index 2 stays on the first row, index 3 starts the second at column 0, and index 4 gives x 100, y 100. A negative count should match zero. The arithmetic sits in a private method, so a test would probably reach it by reflection or by capturing the label calls.

@@ -3,7 +3,8 @@
  * readout of every fighter's stats. Instance finds the component in the scene on first use and
  * caches it. StageRouteOperation.Init reads the stage override fields when ForceStageParameterFlag
  * is set, and writes the route-condition pair in the tutorial. OnGUI draws only while
- * DisplayCharacterParameterFlag is on.
+ * DisplayCharacterParameterFlag is on, and places the readout by the origin, column width, line
+ * height and fighters-per-row fields declared next to that flag.
  */
 using UnityEngine;
 using StageRoute;
@@ -63,6 +64,27 @@
     /// </summary>
     public bool DisplayCharacterParameterFlag = false;
     /// <summary>
+    /// Top left corner of the player side of the readout, in GUI pixels.
+    /// </summary>
+    public Vector2 DisplayPlayerOrigin = new Vector2(0f, 0f);
+    /// <summary>
+    /// Top left corner of the enemy side of the readout, in GUI pixels.
+    /// </summary>
+    public Vector2 DisplayEnemyOrigin = new Vector2(450f, 0f);
+    /// <summary>
+    /// Width of one fighter's column. Move the enemy origin as well when widening the columns.
+    /// </summary>
+    public float DisplayColumnWidth = 100f;
+    /// <summary>
+    /// Vertical distance between two lines of the same fighter.
+    /// </summary>
+    public float DisplayLineHeight = 20f;
+    /// <summary>
+    /// How many fighters of one side stand next to each other before a new row starts. Zero or
+    /// less keeps the whole side on a single row.
+    /// </summary>
+    public int DisplayFightersPerRow = 0;
+    /// <summary>
     /// 強制用指定條件
     /// </summary>
     public bool ForceRouteConditionFlag;
@@ -105,9 +127,10 @@
     #endregion
     #region 使用GUI進行顯示
     /// <summary>
-    /// Characters are laid out in 100-pixel columns, the player side from x = 0 and the enemy side
-    /// from x = 450. Rows at y 0, 20, 40 and 60 hold name, HP, ATK and aggro, so the third player
-    /// sits at x = 200.
+    /// Each character gets one column with four lines: name, HP, ATK and aggro. The player side
+    /// starts at DisplayPlayerOrigin and the enemy side at DisplayEnemyOrigin. With the default
+    /// settings the columns are 100 pixels wide and the lines sit at y 0, 20, 40 and 60, so the
+    /// third player is at x = 200 and the first enemy at x = 450.
     /// </summary>
     void OnGUI()
     {
@@ -119,32 +142,50 @@
             GameObject[] AllPlayerChara = GameObject.FindGameObjectsWithTag("SideA");
             for (int i = 0; i < AllPlayerChara.Length; i++)
             {
-                CharacterStatusParameter.CharacterStatus status = AllPlayerChara[i].GetComponent<BaseStatus>().Status;
-                Rect rec = new Rect(i * 100, 0, 100, 50);
-                GUI.Label(rec, AllPlayerChara[i].name);
-                Rect rec1 = new Rect(i * 100, 20, 100, 50);
-                // The HP and ATK lines show default/equip/buff/total, in that order.
-                GUI.Label(rec1, status.JobStatus.DefaultHP.ToString() + "/" + status.JobStatus.EquipHP.ToString() + "/" + status.JobStatus.BuffHP.ToString() + "/" + status.JobStatus.TotalHP.ToString());
-                Rect rec2 = new Rect(i * 100, 40, 100, 50);
-                GUI.Label(rec2, status.JobStatus.DefaultATK.ToString() + "/" + status.JobStatus.EquipATK.ToString() + "/" + status.JobStatus.BuffATK.ToString() + "/" + status.JobStatus.TotalATK.ToString());
-                Rect rec3 = new Rect(i * 100, 60, 100, 50);
-                GUI.Label(rec3, "Aggro=" + AllPlayerChara[i].GetComponent<BaseStatus>().AggroValue.ToString());
+                DrawFighterReadout(AllPlayerChara[i], DisplayPlayerOrigin, i);
             }
 
             GameObject[] AllEnenmyChara = GameObject.FindGameObjectsWithTag("SideB");
             for (int i = 0; i < AllEnenmyChara.Length; i++)
             {
-                CharacterStatusParameter.CharacterStatus status = AllEnenmyChara[i].GetComponent<BaseStatus>().Status;
-                Rect rec = new Rect(i * 100 + 450, 0, 100, 50);
-                GUI.Label(rec, AllEnenmyChara[i].name);
-                Rect rec1 = new Rect(i * 100 + 450, 20, 100, 50);
-                GUI.Label(rec1, status.JobStatus.DefaultHP.ToString() + "/" + status.JobStatus.EquipHP.ToString() + "/" + status.JobStatus.BuffHP.ToString() + "/" + status.JobStatus.TotalHP.ToString());
-                Rect rec2 = new Rect(i * 100 + 450, 40, 100, 50);
-                GUI.Label(rec2, status.JobStatus.DefaultATK.ToString() + "/" + status.JobStatus.EquipATK.ToString() + "/" + status.JobStatus.BuffATK.ToString() + "/" + status.JobStatus.TotalATK.ToString());
-                Rect rec3 = new Rect(i * 100 + 450, 60, 100, 50);
-                GUI.Label(rec3, "Aggro=" + AllEnenmyChara[i].GetComponent<BaseStatus>().AggroValue.ToString());
+                DrawFighterReadout(AllEnenmyChara[i], DisplayEnemyOrigin, i);
             }
         }
     }
+
+    // Four lines of text plus an empty one that separates a fighter from the row below.
+    private const int ReadoutLinesPerFighter = 5;
+    private const float ReadoutLabelHeight = 50f;
+
+    /// <summary>
+    /// Draws the four lines of one fighter. The index is the fighter's position within its side.
+    /// </summary>
+    private void DrawFighterReadout(GameObject chara, Vector2 origin, int index)
+    {
+        BaseStatus baseStatus = chara.GetComponent<BaseStatus>();
+        CharacterStatusParameter.CharacterStatus status = baseStatus.Status;
+        GUI.Label(GetReadoutRect(origin, index, 0), chara.name);
+        // The HP and ATK lines show default/equip/buff/total, in that order.
+        GUI.Label(GetReadoutRect(origin, index, 1), status.JobStatus.DefaultHP.ToString() + "/" + status.JobStatus.EquipHP.ToString() + "/" + status.JobStatus.BuffHP.ToString() + "/" + status.JobStatus.TotalHP.ToString());
+        GUI.Label(GetReadoutRect(origin, index, 2), status.JobStatus.DefaultATK.ToString() + "/" + status.JobStatus.EquipATK.ToString() + "/" + status.JobStatus.BuffATK.ToString() + "/" + status.JobStatus.TotalATK.ToString());
+        GUI.Label(GetReadoutRect(origin, index, 3), "Aggro=" + baseStatus.AggroValue.ToString());
+    }
+
+    /// <summary>
+    /// Places one line of one fighter, wrapping to a new row after DisplayFightersPerRow fighters.
+    /// </summary>
+    private Rect GetReadoutRect(Vector2 origin, int index, int line)
+    {
+        int column = index;
+        int row = 0;
+        if (DisplayFightersPerRow > 0)
+        {
+            column = index % DisplayFightersPerRow;
+            row = index / DisplayFightersPerRow;
+        }
+        float x = origin.x + column * DisplayColumnWidth;
+        float y = origin.y + (row * ReadoutLinesPerFighter + line) * DisplayLineHeight;
+        return new Rect(x, y, DisplayColumnWidth, ReadoutLabelHeight);
+    }
     #endregion
 }
